A string device variable can only be limited in length by the fixed 4000-character ceiling. Whoever defines a serial number or a short label has to squeeze length rules into the validation pattern, where they are hard to read and to combine with a format rule. Let each string variable carry its own optional shortest and longest allowed length, enforced when a value is validated and kept when variables are compared, hashed, cloned and serialized. A blank optional value must still pass, and variables that set no limits must behave and serialize as they do today.

ValidateStringValue has one notion of length today: a value longer than 4000 characters is rejected, whatever variable it belongs to. That number is a storage-style ceiling that mirrors the StringLength on DefaultValue. It says nothing about what a particular variable means, so a four-digit code and a free-text remark are held to the same bound, and there is no lower bound at all beyond the question of whether the value is empty.

The only way to express a tighter rule is ValidationPattern. For a plain digit string that is tolerable, since a quantifier can carry the bounds. Once the format has several parts, such as letters followed by optional dash-separated groups, an overall length needs a lookahead in front of the real pattern. The result mixes two rules in one string, and nothing that displays the variable can read the bounds back out of it.

I therefore want the bounds to be data on the variable: MinimumLength and MaximumLength, both nullable integers. Null means that the variable has no opinion, which is the state of every existing definition. I prefer null to a sentinel such as 0 or 4000, because a sentinel would make "not set" and "set to the widest value" look identical and would have to be filled in when older data is read.

Take a variable with Required true and the pattern ^\d+$, meant to hold a code of four to eight digits. Under the present lines the value "12" passes and valueFormed becomes "12", because the pattern is satisfied and two characters are far below 4000. With MinimumLength 4 and MaximumLength 8 the new length check returns false before the pattern is looked at, and valueFormed keeps the string.Empty it was given at the top of the method.

With the same limits, "20481" has five characters, so it clears both bounds, goes on to the pattern and is accepted just as it is now. "123456789" has nine characters and fails on the upper bound, whereas today it passes. Both limits are inclusive, so a value of exactly four or exactly eight digits is accepted; that is what most people expect from the words minimum and maximum.

Blank input needs a deliberate decision. An optional variable accepts an empty value at once, and I keep that even when MinimumLength is set: the minimum describes a value that has been supplied, not an obligation to supply one. Required already expresses that obligation. Making a minimum of 4 silently turn an optional variable into a required one would give two settings the same job and surprise whoever sets only one of them.

The present method tests for a non-empty value again in each condition. Since an empty optional value has already been accepted by the time the later checks run, the only empty value left is a required one, and it is always rejected. I move that rejection ahead of the length check, after which the value is known to be non-empty and the repeated guards can go. The outcome does not change: a null value on a required variable skips the 4000 check today and is then refused, and now it is refused one step earlier.

The length rules go into a small private method, HasAllowedLength, which assumes a non-empty value. The general ceiling comes first there, followed by the variable's own bounds. Because the ceiling stays in force, a MaximumLength of 5000 cannot widen anything; a 4001-character value still fails. That also preserves the property noted in the present comment, that any accepted value fits DefaultValue. I give the 4000 a name, ValueLengthLimit, since it now serves the attribute on DefaultValue, the ranges of the new properties and the check itself.

Serialization deserves the most care. The class is a data contract with Json.NET attributes on its members, and AbstractDeviceVariable registers it as a known type, so instances probably travel or get stored through the base type. I mark the new members so that a null is omitted, with EmitDefaultValue false for the data contract and NullValueHandling.Ignore for Json.NET. A variable without limits then writes neither member, and older data that lacks them reads back as null. The new members take orders 12 and 13, after the 10 and 11 used by DefaultValue and ValidationPattern.

Once a limit is set, the serialized form does gain a member. That is unavoidable if the limit is to survive a round trip. Both serializers skip unknown members by default, so a reader that does not know the limits should simply ignore them, though any consumer configured to be strict about unknown members still has to be checked before limits are put to use.

The header comment states that Equals, GetHashCode and DoClone cover the same ten properties and have to move together. Two definitions that differ only in their limits accept different values, so they must not compare as equal, and a clone that lost its limits would quietly become more permissive. All three take both properties, and the comment now says twelve. In the hash, a null contributes 0, and I shift the maximum by twelve bits so that an equal minimum and maximum do not cancel each other out in the XOR.

Bad limits are possible as well. Range attributes describe the sensible values, 0 to 4000 for the minimum and 1 to 4000 for the maximum, and treat null as valid. They use the framework's own message, because the only resource name I can rely on here is MAX_LENGTH, which does not describe a range. The attributes act only where annotation validation is run, so the check itself must also cope: a negative minimum simply has no effect.

A minimum above the maximum is a contradiction that no single-property attribute can catch. I considered throwing from the setters, but a deserializer assigns the members one at a time, and a legitimate pair could look contradictory halfway through when existing values are being replaced. Instead the check takes both limits literally, every non-empty value is refused, and the property comment says so. An editing screen can compare the two numbers and warn earlier.

Tests should pin the boundaries: lengths one below, at and one above each limit, each limit alone, and both together with a pattern. They should also cover a blank optional value with a minimum set, a null required value, a 4001-character value with MaximumLength set to 5000, and an empty valueFormed after each refusal. Beyond validation, a clone should equal its source and stop doing so when either limit changes, and a variable without limits should serialize with no trace of the new members.

@@ -1,10 +1,12 @@
 /*
  * Defines a string-typed device variable on top of AbstractDeviceVariable, adding an optional
- * regex ValidationPattern and a DefaultValue, both capped in length. DataType is fixed to String,
- * and its setter ignores every assignment, including one made while deserializing.
- * ValidateStringValue checks raw input against Required, a 4000-character limit and the pattern,
- * and returns the accepted text through valueFormed. Equals, GetHashCode and DoClone all cover the
- * same ten properties, so a new property must be added to all three.
+ * regex ValidationPattern and a DefaultValue, both capped in length, and an optional MinimumLength
+ * and MaximumLength for the values it accepts. DataType is fixed to String, and its setter ignores
+ * every assignment, including one made while deserializing.
+ * ValidateStringValue checks raw input against Required, a general 4000-character limit, the
+ * variable's own length limits and the pattern, and returns the accepted text through valueFormed.
+ * Equals, GetHashCode and DoClone all cover the same twelve properties, so a new property must be
+ * added to all three.
  */
 using Velvenor.ZenveVik.Management.Lang.Resources;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,10 @@
     [DataContract]
     public class StringDeviceVariable : AbstractDeviceVariable
     {
+        // General ceiling for every string value. MinimumLength and MaximumLength can only narrow
+        // what it allows, never widen it.
+        private const int ValueLengthLimit = 4000;
+
         [StringLength(2000, ErrorMessageResourceName = "MAX_LENGTH", ErrorMessageResourceType = typeof(ValidationStrings))]
         [JsonProperty(Order = 11)]
         [DataMember]
@@ -26,10 +32,30 @@
             set;
         }
 
-        [StringLength(4000, ErrorMessageResourceName = "MAX_LENGTH", ErrorMessageResourceType = typeof(ValidationStrings))]
+        [StringLength(ValueLengthLimit, ErrorMessageResourceName = "MAX_LENGTH", ErrorMessageResourceType = typeof(ValidationStrings))]
         [JsonProperty(Order = 10)]
         [DataMember]
         public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// Fewest characters a non-empty value may have, or null for no lower limit. Whether an
+        /// empty value is accepted depends on Required alone. While null, the member is left out of
+        /// the serialized form.
+        /// </summary>
+        [Range(0, ValueLengthLimit)]
+        [JsonProperty(Order = 12, NullValueHandling = NullValueHandling.Ignore)]
+        [DataMember(EmitDefaultValue = false)]
+        public int? MinimumLength { get; set; }
+
+        /// <summary>
+        /// Most characters a value may have, or null for the general limit only. If it is lower
+        /// than MinimumLength, every non-empty value is rejected. While null, the member is left
+        /// out of the serialized form.
+        /// </summary>
+        [Range(1, ValueLengthLimit)]
+        [JsonProperty(Order = 13, NullValueHandling = NullValueHandling.Ignore)]
+        [DataMember(EmitDefaultValue = false)]
+        public int? MaximumLength { get; set; }
 
         public StringDeviceVariable()
         {
@@ -82,6 +108,8 @@
                 && (temp.ShowInGrid == ShowInGrid)
                 && (string.Compare(temp.ValidationPattern, ValidationPattern) == 0)
                 && (string.Compare(temp.DefaultValue, DefaultValue) == 0)
+                && (temp.MinimumLength == MinimumLength)
+                && (temp.MaximumLength == MaximumLength)
                 )
             {
                 return true;
@@ -106,15 +134,37 @@
                 ^ ShowInGrid.GetHashCode()
                 ^ (!string.IsNullOrEmpty(ValidationPattern) ? ValidationPattern.GetHashCode() : 0)
                 ^ (!string.IsNullOrEmpty(DefaultValue) ? DefaultValue.GetHashCode() : 0)
+                // A null limit hashes to 0. The shift keeps two equal limits from cancelling out.
+                ^ MinimumLength.GetHashCode()
+                ^ (MaximumLength.GetHashCode() << 12)
                 ;
 
         }
 
         /// <summary>
+        /// Expects a non-empty value. Both limits are inclusive, and length is counted as
+        /// string.Length does. For example, with MinimumLength 4 and MaximumLength 8, "1234" and
+        /// "12345678" are allowed, while "123" and "123456789" are not.
+        /// </summary>
+        private bool HasAllowedLength(string value)
+        {
+            // This limit matches the StringLength on DefaultValue, so any value that passes also
+            // fits that property. It applies even if MaximumLength is set to something higher.
+            if (value.Length > ValueLengthLimit) { return false; }
+
+            if (MinimumLength.HasValue && value.Length < MinimumLength.Value) { return false; }
+
+            if (MaximumLength.HasValue && value.Length > MaximumLength.Value) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, and valueFormed stays empty on every rejection. For
-        /// example, with Required false, "" passes at once. With Required true, null fails. A
-        /// 4001-character value always fails. With pattern ^\d+$, "12" passes and gives valueFormed
-        /// "12", while "ab" fails.
+        /// example, with Required false, "" passes at once, even if MinimumLength is set. With
+        /// Required true, null fails. A 4001-character value always fails. With pattern ^\d+$ and
+        /// no length limits, "12" passes and gives valueFormed "12", while "ab" fails. With
+        /// MinimumLength 4 as well, "12" fails before the pattern is checked.
         /// </summary>
         public override bool ValidateStringValue(string value, out string valueFormed)
         {
@@ -125,14 +175,13 @@
                 return true;
             }
 
-            // This limit matches the StringLength on DefaultValue, so any value that passes also
-            // fits that property.
-            if (!string.IsNullOrEmpty(value) && value.Length > 4000) { return false; }
-
-            // A required but empty value is rejected here, before the pattern is checked.
-            if (Required && string.IsNullOrEmpty(value)) { return false; }
-
-            if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(ValidationPattern))
+            // Only a required value can still be empty here. It is rejected before the length and
+            // the pattern are checked, so both of those only ever see a non-empty value.
+            if (string.IsNullOrEmpty(value)) { return false; }
+
+            if (!HasAllowedLength(value)) { return false; }
+
+            if (!string.IsNullOrEmpty(ValidationPattern))
             {
                 // Regex.IsMatch succeeds on a match anywhere in the value unless the pattern is
                 // anchored, and it throws if ValidationPattern is not a valid regex.
@@ -160,7 +209,9 @@
                 SortOrder = this.SortOrder,
                 ShowInGrid = this.ShowInGrid,
                 ValidationPattern = this.ValidationPattern,
-                DefaultValue = this.DefaultValue
+                DefaultValue = this.DefaultValue,
+                MinimumLength = this.MinimumLength,
+                MaximumLength = this.MaximumLength
              
             };
 
